Deleting a large multi-selection of users does avoidable work for every single user. The user manager is looked up again for each one. If the manager cannot be obtained, or a delete comes back without a result, an exception is thrown and swallowed per user, so a failing bulk delete is at its slowest when it achieves nothing. Keep this overhead from growing with the selection. The reported number of failed deletes, the skipping of other object types and the order of the deletes must stay. It is acceptable that a manager lookup which fails is not retried within the same selection.

The loop in Execute does everything per selected object. It checks the type, reads ActionManagerUser.Instance, runs the delete, looks at Result and counts a failure. The delete itself is probably the dominant cost when all goes well, and I cannot make that cheaper from here. What this code does control is the work around each delete, and that work is wasteful in the failure cases.

Two failures are recognised only by letting something throw. If ActionManagerUser.Instance throws or is null, the catch absorbs an exception for one user and the loop repeats the same futile lookup for the next. If ExecuteAction returns null, reading actionResult.Result raises a NullReferenceException, which the same catch turns into one more failed delete. Throwing and unwinding is far more expensive than a comparison, and here it is multiplied by the size of the selection. Whether the manager ever returns null still has to be checked, but the present code already ends up counting it as an error, so I keep that meaning.

The obvious small step is to read Instance into a local before the loop. Placed outside the try, though, a failing lookup would escape from Execute instead of being reported as failed deletes, and it would also happen for a selection with no users in it. Today neither occurs, so a plain hoist is not compatible.

So I separate picking from deleting. The existing loop keeps its type check and its catch, but only gathers the matching objects into a list. If the list is empty, the manager is never touched. Otherwise a private helper, DeleteUsers, looks the manager up once and runs the deletes in list order. The list costs a few small allocations, and in return the number of users is known before the lookup. That number is what lets a single failed lookup stand for all of them.

The helper counts successes and returns the number of users minus that count. This makes every failure path the same without extra bookkeeping: an error result, a null result, an exception from one delete, and a missing manager all simply fail to raise the success count. The inner try stays around each delete, so one throwing user still does not stop the rest. The outer try exists for the lookup. When it throws, the helper returns the full count.

Running the deletes in parallel would promise more on a good day, and the selection could even be split by ParentID. I do not want that here. Whether the manager and the delete action tolerate concurrent calls, or depend on state tied to the calling thread, would have to be checked first, and the order of the deletes would no longer be fixed. Removing the repeated overhead needs none of those assumptions.

Take five selected users where one delete gives an error result and another throws. At present errorCount is raised twice and ends at 2. With the helper, three deletes succeed and 5 minus 3 is again 2. If all five deletes return null, the present code throws and catches five NullReferenceExceptions to arrive at 5; afterwards the null check arrives at 5 with no exception at all. For 200 users and a manager lookup that always throws, the count is 200 both ways, but it takes one exception instead of 200.

There are small differences in timing. All types are now read before the first delete, so an enumeration that breaks halfway leaves nothing deleted rather than a part of the selection. Deletes that touch the selection's own collection can no longer disturb the enumeration either, since they run over the list. An entry whose ObjectType cannot be read still lands in the loop's catch and counts as one failure. The one deliberate change is that a lookup that fails once is not tried again for later users. If Instance could recover between two users, those users were deleted before and are now reported as failed. That seems a fair price, because the caller sees the count and can repeat the action.

Little else has to move. The list needs System.Collections.Generic, and the header comment should say when the manager is looked up. The container manager creates this action with its parameterless constructor and adds it to its actions, and nothing in that use is affected. The helper is private and static because it needs only the list it is given.

A test should pin the counts for the mixed case of five users, for null results and for a manager that cannot be obtained. It should also check that a selection of other object types never asks for the manager and gives no errors, that each delete receives its own ParentID and ID in selection order, and that the manager is asked for once however many users are selected. I would assert on calls and counts rather than on elapsed time, since the saving on a healthy run is modest and would make a flaky measure.

@@ -2,9 +2,11 @@
  * Deletes every user in a multi-selection by running the single-user delete action through
  * ActionManagerUser for each selected object. Failed deletes are counted, and a single error
  * result carrying that count is returned. Objects of other types in the selection are ignored, and
- * GetParameter supplies no parameter.
+ * GetParameter supplies no parameter. The user manager is looked up once per selection, and only if
+ * the selection contains a user.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Visualization.Config.User;
 
@@ -52,7 +54,9 @@
             // With no parameter, nothing is deleted and the result is Ok.
             if (a_param != null)
             {
-                IATVisualActionResult actionResult = null;
+                // The users are picked out first, so that their number is known before the user
+                // manager is needed.
+                var users = new List<ATVisualObjectInfo>();
                 foreach (ATVisualObjectInfo obj in l_param.Objects.Values)
                 {
                     try
@@ -61,23 +65,19 @@
                         // errors.
                         if (obj.ObjectType == "User.ObjectType")
                         {
-                            // Each user is deleted with its own parent ID, so a selection may span
-                            // several containers. The delete action is given no parameter object.
-                            actionResult = ActionManagerUser.Instance.ExecuteAction(obj.ParentID, obj.ID, "User.ObjectType", "User.ActionDelete", null);
-                            if (actionResult.Result == ATVisualServices.EnActionResult.Error)
-                            {
-                                // Both an error result and an exception count as one failed
-                                // delete, and the loop continues with the next object. For
-                                // example, five selected users with one error result and one
-                                // exception give a count of 2, and the message reports "2".
-                                errorCount++;
-                            }
+                            users.Add(obj);
                         }
                     }
                     catch
                     {
+                        // An entry whose type cannot be read counts as one failed delete.
                         errorCount++;
                     }
+                }
+
+                if (users.Count > 0)
+                {
+                    errorCount += DeleteUsers(users);
                 }
             }
 
@@ -88,6 +88,46 @@
             }
 
             return new ATVisualActionResultOk();
+        }
+
+        /// <summary>
+        /// Deletes the given users in order and returns the number of failed deletes.
+        /// </summary>
+        private static int DeleteUsers(List<ATVisualObjectInfo> a_users)
+        {
+            var deletedCount = 0;
+            try
+            {
+                var manager = ActionManagerUser.Instance;
+                if (manager != null)
+                {
+                    foreach (ATVisualObjectInfo user in a_users)
+                    {
+                        try
+                        {
+                            // Each user is deleted with its own parent ID, so a selection may span
+                            // several containers. The delete action is given no parameter object.
+                            IATVisualActionResult actionResult = manager.ExecuteAction(user.ParentID, user.ID, "User.ObjectType", "User.ActionDelete", null);
+                            if (actionResult != null && actionResult.Result != ATVisualServices.EnActionResult.Error)
+                            {
+                                deletedCount++;
+                            }
+                        }
+                        catch
+                        {
+                            // The user is not counted as deleted; go on with the next one.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Without the manager no user is deleted, and the lookup is not repeated.
+            }
+
+            // An error result, a missing result and an exception each leave one user undeleted. For
+            // example, five users with one error result and one exception give a count of 2.
+            return a_users.Count - deletedCount;
         }
 
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
